The colour card is steered through bare true/false arguments, and the calls do not say what they mean. Inside the card, selecting and deselecting are written as one method called with a literal, although the two have almost nothing in common. The confirmed purchase also takes an optional flag which, if left out, makes the call silently do nothing. Please make these internal calls say what they do, so that a wrong or forgotten literal cannot hide there. Outside code must be able to keep calling SetSelect as it does today, and card behaviour must not change.

The awkwardness here is the boolean flag argument, and it appears twice. SetSelect(bool value) is one method wrapped around two unrelated bodies, and BuyAndPaintCar(bool buy = false) is one body behind a switch that turns it off. In both cases the meaning sits in a literal at the call site, so a reader of OnEnable, Init or OnClick has to open the method to learn what SetSelect(false) or SetSelect(true) leads to.

The two halves of SetSelect really are different operations. With true, the card goes to CardState.Buy unless isLastPainted holds, then previews m_color through m_customizeCar.SetCarColor and raises SelectedEvent. With false, it only picks between CardState.Current and CardState.Other, and the comment there says outright that the car's colour is not put back. They share no statement, so I want them as two private methods, Select and Deselect, each carrying its own comment. OnClick then calls Select(), while OnEnable and Init call Deselect().

BuyAndPaintCar is the stranger of the two. Its default is false, and the first statement returns when the flag is false, so the shortest way to call it is the one that does nothing. OnDialogBuyClick has to pass true to get the behaviour the method is named after. The flag carries no information: by the time the confirm handler runs, the decision to buy has been made. Dropping the parameter and the early return leaves a method that does what its name says.

I considered removing SetSelect altogether and making the two new methods public, but the method is public and the paint panel context calls card.SetSelect(false) while looping over its cards. That call has to keep compiling and keep its effect, so SetSelect stays with the same signature and merely forwards to one method or the other. An enum argument in place of the bool would read better than a literal, but it would still push two unrelated bodies through one branch, and it would break that caller. For the purchase, changing the default to true would be worse than removing it, since the pointless switch would survive.

Two inputs show that selection is unaffected. Take a red card while the last painted colour is blue, so isLastPainted is false. Today SetSelect(true) sets CardState.Buy, previews red and raises SelectedEvent with this card; afterwards it reaches Select(), which does the same three things in the same order. Take the blue card with SetSelect(false): today isLastPainted is true and the state becomes CardState.Current, and Deselect() evaluates the same conditional and gives CardState.Current too.

For the purchase, the confirm handler today calls BuyAndPaintCar(true), the check on buy lets it through, and the cost is read. Under the new form it calls BuyAndPaintCar() and goes straight to reading the cost. The one input whose meaning differs is a call without an argument, which returns at once today and would go through with the purchase afterwards. The method is private, so only this class could contain such a call; a quick search should confirm that the dialog handler is the sole caller. I am keeping OnDialogBuyClick as a thin handler, so whatever hands it to the dialog needs no attention.

The order of effects inside selection matters and must survive the move. The preview comes before SelectedEvent, so a listener is told about the card only after SetCarColor has run on the car. The comment in Init also has to follow the change: it explains that activating an inactive object runs OnEnable, which makes the same deselect call, and it names SetSelect(false). Left alone it would describe a call that OnEnable no longer makes, so it should name Deselect() instead. The double call itself stays, because Init must also settle the state when the object is already active.

A test should pin down behaviour rather than the new names. Clicking a card that is not last painted should show the buy state, preview its colour and raise SelectedEvent once; SetSelect(false) should choose Current or Other according to isLastPainted and raise nothing. The garage test already drives ColorCardTemplate.OnClick for blue, which goes through the select path. For the purchase, confirming the dialog should run the purchase exactly once.

@@ -85,7 +85,7 @@
 	{
 		// Runs after Awake in Unity's order, so m_carSelection is already resolved here.
 		m_customizeCar = m_carSelection.visibleCar.GetComponent<CustomizeCar>();
-		SetSelect(false);
+		Deselect();
 	}
 
 	public void Init(CarColorMetaMivatro color)
@@ -93,34 +93,44 @@
 		m_color = color;
 		currentImage.color = m_color.color;
 		otherImage.color = m_color.color;
-		// Activating an inactive object runs OnEnable, which also calls SetSelect(false); the
+		// Activating an inactive object runs OnEnable, which also calls Deselect(); the
 		// second call below then has no effect unless the state differs, because SetState ignores
 		// repeats.
 		gameObject.SetActive(true);
-		SetSelect(false);
+		Deselect();
 	}
 
 	public void OnClick()
 	{
-		SetSelect(true);
+		Select();
 	}
 
 	public void SetSelect(bool value)
 	{
 		if (value)
 		{
-			// A card that is not the last painted shows its price and buy panel, while the last
-			// painted card keeps its Current state; in both cases the colour is previewed on the
-			// car.
-			if(!isLastPainted) SetState(CardState.Buy);
-			m_customizeCar.SetCarColor(m_color);
-			SelectedEvent.Call(this);
+			Select();
 		}
 		else
 		{
-			// Deselecting only resets the panels and does not put back the car's colour.
-			SetState(isLastPainted? CardState.Current : CardState.Other);
-		}
+			Deselect();
+		}
+	}
+
+	private void Select()
+	{
+		// A card that is not the last painted shows its price and buy panel, while the last
+		// painted card keeps its Current state; in both cases the colour is previewed on the
+		// car.
+		if(!isLastPainted) SetState(CardState.Buy);
+		m_customizeCar.SetCarColor(m_color);
+		SelectedEvent.Call(this);
+	}
+
+	private void Deselect()
+	{
+		// Deselecting only resets the panels and does not put back the car's colour.
+		SetState(isLastPainted? CardState.Current : CardState.Other);
 	}
 
 	public void OnPaintClick()
@@ -186,10 +196,8 @@
 		UIShopContext.Show(owner, StoreItemType.Soft, UIShopContext.ShopEnteredReasonType.CarPaint, false);
 	}
 
-	private void BuyAndPaintCar(bool buy = false)
-	{
-		if (!buy) return;
-		
+	private void BuyAndPaintCar()
+	{
 		// The cost is read again at confirm time instead of reusing the value that was shown in
 		// the dialog.
 		int cost = m_carSelection.GetCurrentCarColorCost(color);
@@ -211,6 +219,6 @@
 	
 	private void OnDialogBuyClick()
 	{
-		BuyAndPaintCar(true);
+		BuyAndPaintCar();
 	}
 }
